A checkpoint volume walks through the waypoints in posX and posY, one step per player entry. Nothing decides what happens after the last waypoint. The next entry reads past the end of the arrays, throws mid-trigger, and leaves the respawn point and the counter half-updated.

Designers want to choose the behaviour at the end of the list. One choice is to cycle back to the first waypoint, so a short list can repeat. The other is to let the volume rest on its final spot and stop reacting. There should also be a way to rewind the course so it can be run again.

Today a case 0 volume does four things when the player enters. It copies its own x and y into the linked checkPoin's posiX and posoY. It increments veces. It moves itself to posX[veces], posY[veces]. Then it asks healthBar.healthB to show the "checkpoint" notice. The comment already admits the arrays must have an entry at the incremented index. Nothing checks that, and nothing says what a finite list should do once it has been walked.

The scene setup builds these volumes with two waypoints: posX is { x, x + 100 } and posY is { 0.5f, 0.5f }. On the first entry veces goes from 0 to 1 and the volume jumps to x + 100, which is fine. On the second entry veces becomes 2 and posX[2] throws an IndexOutOfRangeException. By then the respawn point has already been rewritten and veces is already 2, but the volume has not moved and the health bar was never told. The volume is left in a state no later entry can recover from, because every further entry throws the same way.

What is missing is a decision about the end of the list. Two behaviours make sense for a level designer. The first is to wrap around to index 0, so a short course repeats; in the scene setup index 0 holds the starting x. The second is to stop: the last checkpoint still counts, and then the volume stays put. I want a public bool, repetirRecorrido, to pick between them. It defaults to false, so nothing changes for existing volumes except that the crash becomes the resting behaviour.

I keep the index arithmetic out of OnTriggerEnter and put it in a small private helper, siguientePunto. It computes the usable length as the smaller of posX.Length and posY.Length. This matters because the two arrays are set separately, and a mismatch would otherwise crash on whichever one is shorter. It returns veces + 1 when that is inside the range. It returns 0 when repetirRecorrido is set and there is at least one waypoint. Otherwise it returns -1. The switch then either assigns veces and moves, or marks the course as used up.

To mark the course as used up I add a private bool, recorridoAgotado. The alternative is to go on rewriting the respawn point and showing the notice on every entry while the volume sits on its last spot. That would pop the "checkpoint" message again each time the player brushed the volume, which is noise. So the entry that finds no next waypoint still records the respawn point and still calls activarCheck, because reaching the last spot is a real checkpoint. After that the flag makes further entries leave through a break right away. In C# that break leaves the switch, which is exactly what is wanted.

A flag that only ever turns on would make a used-up volume useless for the rest of the session. So I add a public reiniciarRecorrido. It sets veces back to 0, clears the flag, and puts the volume back on posX[0], posY[0] while keeping its z. It only moves the volume when both arrays have an entry, so an empty waypoint list cannot make the rewind throw. I leave comenzarOtrasVez alone. It is about moving the player after a fall, not about the course, and wiring a rewind into it would change what a restart does today.

Another route is to clamp veces to the last index and keep moving the volume onto the same spot. That is simpler, but it hides the end of the course, keeps firing the notice, and gives no way to loop. A third route is to disable the collider or the GameObject when the list runs out. That reaches into Unity state other scripts may rely on, for example the detector instance that the static check publishes, so a local flag is the safer choice.

Here are the two-waypoint values under the new code. With repetirRecorrido false, the first entry moves the volume to x + 100 and leaves veces at 1. On the second entry siguientePunto returns -1. The respawn point becomes x + 100 and 0.5, the notice shows, recorridoAgotado turns on, veces stays 1 and the volume stays where it is. A third entry does nothing. With repetirRecorrido true, the second entry returns 0 instead, so veces becomes 0 and the volume moves back to x, 0.5. A third entry then goes to x + 100 again. Before this change both variants threw on the second entry.

The first entry behaves exactly as before: the respawn point is written onto checkPoin, veces becomes 1, and the volume moves to index 1. The existing expectations that caida.posiX is 2 and caida.posoY is 0.5 after the player passes should still hold. Cases 1 and 2 do not change, and neither do the respawn fields other scripts write, such as posZ on the detector. The one difference a caller sees is that veces no longer climbs past the last index. No caller seems to read it, but that should be checked.

Edge cases. An array of length 1 with repetirRecorrido on makes every entry wrap to 0, so the volume stays on its only waypoint and keeps recording it. That is consistent. With the option off, the same array uses up the course on the first entry. Two empty arrays give -1 whatever the option says, so the volume records the respawn point once and then rests instead of throwing. Null arrays still throw as they did, because serialized Unity arrays are not null and the scene setup always assigns them.

The comments need to follow the change. The header has to describe the end-of-list choice. The comment about the incremented index has to say what happens when there is no entry. Each new member gets a short comment in the file's style. Tests should cover three things. With the option off, a third entry leaves the position and veces unchanged. With it on, the second entry puts the volume at index 0. After reiniciarRecorrido, a used-up volume moves again on the next entry.

@@ -1,8 +1,10 @@
 /*
  * Handles trigger volumes the player enters. Depending on idEjecutor, a volume records a respawn
  * point and hops ahead, damages the player and returns them to the stored point, or shows the
- * victory screen once. The instance named "detector" is published as check, so other scripts can
- * rewrite its respawn coordinates.
+ * victory screen once. When the waypoints run out, a hopping volume either wraps back to the first
+ * one (repetirRecorrido) or stays on its last spot and ignores further entries until
+ * reiniciarRecorrido is called. The instance named "detector" is published as check, so other
+ * scripts can rewrite its respawn coordinates.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public float posoY;
 	public float posZ;
 	public int veces;
+	public bool repetirRecorrido;//true vuelve al primer punto cuando se agotan posX/posY.
+	bool recorridoAgotado;
 	public int idEjecutor;//0 posiciona camara, 1 causa danho, 2 activa ventanas.
 	public checkPoint checkPoin;
 	public GameObject victoryScreen;
@@ -37,14 +41,28 @@
 		case 0:
 			if(col.tag == "Player")
 			{
+				// A volume that has used up its waypoints without repetirRecorrido stays where it
+				// is and ignores further entries.
+				if(recorridoAgotado)
+				{
+					break;
+				}
 				// The respawn point is written onto the linked checkPoin, not onto this object, so
 				// the volume that checkPoin points to reads it later in case 1.
 				checkPoin.posiX = transform.position.x;
 				checkPoin.posoY = transform.position.y;
-				veces++;
-				// Jumps this volume to its next waypoint. posX and posY need an entry at the
-				// incremented veces, so the first pass reads index 1.
-				transform.position = new Vector3(posX[veces], posY[veces], transform.position.z);
+				// Jumps this volume to its next waypoint. The first pass reads index 1; past the
+				// last entry it wraps to 0 or, without repetirRecorrido, the volume stays put.
+				int siguiente = siguientePunto();
+				if(siguiente < 0)
+				{
+					recorridoAgotado = true;
+				}
+				else
+				{
+					veces = siguiente;
+					transform.position = new Vector3(posX[veces], posY[veces], transform.position.z);
+				}
 				healthBar.healthB.activarCheck("checkpoint");
 			}
 			break;
@@ -76,6 +94,23 @@
 		}
     }
 
+	// Index of the waypoint after veces, 0 when the end is reached and repetirRecorrido is set,
+	// or -1 when posX and posY hold no further entry.
+	int siguientePunto()
+	{
+		int puntos = Mathf.Min(posX.Length, posY.Length);
+		int siguiente = veces + 1;
+		if(siguiente < puntos)
+		{
+			return siguiente;
+		}
+		if(repetirRecorrido && puntos > 0)
+		{
+			return 0;
+		}
+		return -1;
+	}
+
 	public void comenzarOtrasVez()
 	{
 		// A null caidaLibre.cahida means no free-fall section is running. Otherwise the limits are
@@ -99,5 +134,16 @@
 		}
 	}
 
+	public void reiniciarRecorrido()
+	{
+		// Puts the volume back on its first waypoint and lets it react to the player again.
+		veces = 0;
+		recorridoAgotado = false;
+		if(posX.Length > 0 && posY.Length > 0)
+		{
+			transform.position = new Vector3(posX[0], posY[0], transform.position.z);
+		}
+	}
+
 
 }
